A property binding spreads its target over five separately set fields: source type, data source ID and name, data point ID and name. Nothing on the binding says whether it points at a data point, so callers must know that -1 and None mean "not assigned". Moving or removing a target field by field can easily leave an ID beside a stale name. Let a binding report whether it is bound, be pointed at a data point in one step that rejects an incomplete target, and be returned to unbound in one step. Handler keys, new-instance defaults and the serialized form stay as they are.

The constructor writes -1 into every ID, an empty string into both names and DataSourceTypes.None into Type. That is a perfectly good "not bound yet" state, but the class only produces it and never names it. The -1 is a bare literal repeated four times, and code holding a binding has to know the convention to tell a fresh one from one that has a target. The class exists to tie a property to a data point, so whether that tie is present is a question it should answer itself.

The second awkwardness is that the target is five independent setters. Suppose a binding has DataPointID 40 and DataPointName "Flow", and someone assigns 41 to DataPointID. Nothing objects, and the object now carries 41 next to "Flow". Removing a target has the same trap: setting DataPointID back to -1 leaves the name, the source ID and the Type behind. I want one operation that replaces the five values together and one that resets them together.

For the query I add IsBound, which is true only when Type is not None and both DataSourceID and DataPointID differ from -1. I considered testing DataPointID alone, but a data point without a source or a source type is not a usable target, given that the class describes itself as binding to a data point of a data source. A new binding has None, -1 and -1, so IsBound gives false. With a real type, source 12 and point 40 it gives true, and with the same type and source but point -1 it gives false again.

BindTo takes the type, the two IDs and the two names. It throws ArgumentException when the type is None or either ID is -1, because accepting those would let a call named BindTo finish with IsBound still false. The check comes before any assignment, so a rejected call leaves the previous target whole. A null name becomes an empty string, which matches what a new binding starts with. Moving from point 40 "Flow" to point 41 "Level" through BindTo therefore leaves 41 and "Level" together, with no moment at which a caller has to remember the name.

Unbind restores exactly the five target values the constructor sets today, so I let the constructor call it instead of keeping a second copy of the list. It stays non-virtual, so calling it during construction is safe. ObjectInstanceID and PropertyDefinitionID remain in the constructor, since they say which property is bound, not what it is bound to, and clearing a target must not lose them. The BLL creates bindings with the parameterless constructor and looks up a name through PropertyDefinitionID; it gets the same starting values as before.

HandlerKeys is the one judgement call. Neither method touches it. The keys may well be chosen with a particular data point in mind, but silently dropping a caller's list would be a surprising side effect, and anyone who wants an empty list can clear it directly. I state this in the comments so it isn't taken for an oversight.

Serialization needs some care, because ICore hands out arrays of these bindings. IsBound carries no DataMember attribute, and under a data contract that keeps it out of the payload; the existing setters stay public and unchanged. One limit remains: deserialization skips the constructor, so a payload that omits DataPointID yields 0, not -1, and IsBound treats 0 as an assigned ID. I keep to the convention the constructor establishes instead of declaring 0 invalid here, since whether 0 can be a real ID still has to be checked elsewhere.

Tests should pin a new instance to its present values and IsBound false, then BindTo giving all five values and true. Each incomplete target, meaning None, a -1 source or a -1 point, should throw and leave an earlier target untouched. Unbind should restore the five defaults while both property-side IDs and the handler keys survive. A null name should come back as an empty string, and a data contract round trip of a bound instance should still report true.

@@ -4,6 +4,8 @@
  * keys. The constructor sets the IDs to -1, the names to empty strings and the type to None, then
  * calls SetDefaults. SetDefaults runs again after data contract deserialization, because that path
  * does not run the constructor, so HandlerKeys is never left null in either case.
+ * IsBound tells whether a data point is assigned. BindTo and Unbind change the source type and the
+ * data source and data point fields together, and leave HandlerKeys alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	{
 		public const string ClassName = "Welrevio.BO.Objects.ObjectPropertyBinding";
 
+		// ID value that stands for "not assigned".
+		private const int UnassignedID = -1;
+
 		/// <summary>
 		/// Fixed value, the same for every binding, unlike the per-instance IDs below.
 		/// </summary>
@@ -36,13 +41,9 @@
 		/// </summary>
 		public ObjectPropertyBinding()
 		{
-			this.ObjectInstanceID = -1;
-			this.PropertyDefinitionID = -1;
-			this.Type = DataSourceTypes.None;
-			this.DataSourceID = -1;
-			this.DataSourceName = "";
-			this.DataPointID = -1;
-			this.DataPointName = "";
+			this.ObjectInstanceID = UnassignedID;
+			this.PropertyDefinitionID = UnassignedID;
+			Unbind();
 			SetDefaults();
 		}
 
@@ -85,6 +86,41 @@
 		public string DataPointName { get; set; }
 
 		/// <summary>
+		/// True when source type, data source and data point are all assigned. Not a data member.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return Type != DataSourceTypes.None && DataSourceID != UnassignedID && DataPointID != UnassignedID; }
+		}
+
+		/// <summary>
+		/// Replaces the whole target in one step. HandlerKeys is left as it is.
+		/// </summary>
+		public void BindTo(DataSourceTypes type, int dataSourceID, string dataSourceName, int dataPointID, string dataPointName)
+		{
+			if (type == DataSourceTypes.None || dataSourceID == UnassignedID || dataPointID == UnassignedID)
+				throw new ArgumentException("A source type, a data source and a data point are required.");
+
+			this.Type = type;
+			this.DataSourceID = dataSourceID;
+			this.DataSourceName = dataSourceName ?? "";
+			this.DataPointID = dataPointID;
+			this.DataPointName = dataPointName ?? "";
+		}
+
+		/// <summary>
+		/// Resets the target to that of a new binding. HandlerKeys is left as it is.
+		/// </summary>
+		public void Unbind()
+		{
+			this.Type = DataSourceTypes.None;
+			this.DataSourceID = UnassignedID;
+			this.DataSourceName = "";
+			this.DataPointID = UnassignedID;
+			this.DataPointName = "";
+		}
+
+		/// <summary>
 		/// Starts as an empty list rather than null, from both the constructor and the
 		/// deserialization hook.
 		/// </summary>
